The hero skill window always draws its range area at the size the prefab gives it, so a short-reach skill and a long-reach skill look the same, and the marker can be dragged equally far for both. Callers should be able to give the range area a radius, in UI units, once the window is up. The marker's limit must follow at once, including for a marker already placed. A radius of zero or less returns to the prefab size, and so does showing the window again. Callers that never ask for a radius must see no difference.

The window has two moving parts: a range area that callers place on the screen, and a marker that follows the drag. The marker is held inside a circle whose radius is half the width of the range area. That width is whatever the prefab was laid out with, because the window offers ways to move the two elements but none to size the range. Every skill that opens this window therefore gets the same circle and the same drag limit.

The useful part is that the limit is already derived from the live rect and is not a constant. The value r comes from wnd.skillRange.rect.width * 0.5f on every call, so if the range area changes size, the next marker update respects it. What is missing is a supported way to change that size, a way to undo it, and a clamp that also runs when the size changes and not only when the marker moves.

I add setRangeRadius, which takes a radius and sets both axes of the range area to twice that value. I prefer this to an extra radius parameter on setTrackingTagPos, because that would move the limit without moving the picture, and the player would see the marker stop short of the edge or slide past it. Scaling the transform is no better: rect.width ignores local scale, so the limit would stay where it was while the circle grew.

Sizing goes through SetSizeWithCurrentAnchors, so the result is the requested width whatever the anchors are. It leaves anchoredPosition alone, so an area already placed by setRangeTagPos keeps its position and grows around its pivot. I assume the pivot is in the centre, which is probably so for a range circle but is worth a look in the prefab.

The window is a single shared instance, so a radius chosen for one skill must not leak into the next. One caller shows the window, positions the range and later hides it, which makes showing the natural point to start clean. _onShowWnd already puts the marker back at the origin for the same reason, so I return the range to its prefab size there, just before the marker reset. The consequence is that a radius has to be given after the window is shown, and the comment on the new method says so.

To restore the prefab size I need to know it. I record sizeDelta the first time a radius is applied and set a flag. Further radii while the flag is set do not overwrite the record, otherwise the second call would store the first override as if it were the prefab size. Capturing it in an initialisation hook would also work, but it would depend on the order in which the base class runs its hooks, and recording on first use avoids that question. When the window is discarded I clear the flag, since a freshly loaded window brings its own size and must not be given a stale one.

With a range width of 200, the limit today is 100. A marker sent to (80,80) has a length of about 113, so it ends at about (70.7,70.7), and no caller can widen that. After a call with a radius of 150 the width is 300 and the limit is 150, so the same marker stays at (80,80). With a radius of 60 the width is 120, and the marker ends at about (42.4,42.4).

Shrinking is the case that is easy to miss. If the marker already sits at (70.7,70.7) and the radius becomes 60, nothing would pull it in until the next drag. I therefore move the clamp into a small private helper that both setTrackingTagPos and setRangeRadius call. Growing the area does not push the marker back out to the earlier drag point, because that point is not kept; the next drag update takes care of it.

Zero, negative and NaN radii all fail the _radius > 0f test and fall to the restoring branch, which does nothing to the size if no radius was in force. That is why the call in _onShowWnd is harmless for existing callers: the size stays untouched, and the marker is sent to the origin straight afterwards as before. If wnd is null the request is dropped, which matches how setTrackingTagPos behaves.

A test should pin down the three marker results above, plus the shrink with a marker already placed. It should also apply two different radii in a row and then zero, and check that sizeDelta equals the prefab value and not the first radius. Finally, it should show the window again after a resize and expect the prefab size with the marker at the origin.

@@ -2,7 +2,8 @@
  * Runs a single window on the addition layer that shows a skill range area and a tracking marker.
  * Callers move the range area to a screen point with setRangeTagPos and move the marker with
  * setTrackingTagPos, which keeps the marker inside a circle whose radius is half the range area's
- * width. The window resets the marker to the origin each time it is shown. showTrackingTagpos and
+ * width. setRangeRadius resizes the range area, and the marker's limit with it. The window resets the
+ * marker to the origin and the range area to its prefab size each time it is shown. showTrackingTagpos and
  * hideTrackingTagpos turn both elements on or off together.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
     /// is ever null.
     /// </summary>
     private static WCGGGUIWndHeroSkill _g_instance = new WCGGGUIWndHeroSkill();
+    /// <summary>
+    /// The sizeDelta the prefab gives the range area. Only meaningful while _m_isRangeResized is true.
+    /// </summary>
+    private Vector2 _m_prefabRangeSize;
+    /// <summary>
+    /// True while a radius from setRangeRadius replaces the prefab size of the range area.
+    /// </summary>
+    private bool _m_isRangeResized;
+
     protected WCGGGUIWndHeroSkill() : base(GarvaFen.EALUIWndLayer.ADDITION)
     {
     }
@@ -57,6 +67,8 @@
     /* --------------------- 函数相关 ---------------------*/
     protected override void _onShowWnd()
     {
+        // The window is shared by all skills, so a radius set for the last one must not carry over.
+        setRangeRadius(0f);
         // Puts the marker back at the centre of the range area each time the window opens, so no
         // old drag offset is carried over.
         setTrackingTagPos(Vector3.zero);
@@ -72,6 +84,8 @@
 
     protected override void _onDiscard()
     {
+        // A newly loaded window comes with its own prefab size, so the recorded one is void.
+        _m_isRangeResized = false;
     }
 
     protected override void _onWndInitDone()
@@ -101,6 +115,45 @@
             return;
         }
         GarvaFen.ALUGUICommon.setUIPos(wnd.skillTracking, _pos);
+        _clampTrackingTag();
+    }
+
+    /// <summary>
+    /// Sets the radius of the range area in UI units, which is also how far the marker may go.
+    /// Zero or less returns to the prefab size. Call it after showWnd, because showing the window
+    /// returns to the prefab size as well.
+    /// </summary>
+    public void setRangeRadius(float _radius)
+    {
+        if (wnd == null)
+        {
+            return;
+        }
+        if (_radius > 0f)
+        {
+            // Recorded only on the first resize, so a second radius does not overwrite the prefab size.
+            if (!_m_isRangeResized)
+            {
+                _m_prefabRangeSize = wnd.skillRange.sizeDelta;
+                _m_isRangeResized = true;
+            }
+            wnd.skillRange.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _radius * 2f);
+            wnd.skillRange.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _radius * 2f);
+        }
+        else if (_m_isRangeResized)
+        {
+            wnd.skillRange.sizeDelta = _m_prefabRangeSize;
+            _m_isRangeResized = false;
+        }
+        // A smaller area may leave the marker outside, so it is pulled in right away.
+        _clampTrackingTag();
+    }
+
+    /// <summary>
+    /// Keeps the marker inside the range area at its current size. wnd must not be null.
+    /// </summary>
+    private void _clampTrackingTag()
+    {
         // The limit is half the range area's rect width. With a width of 200, r is 100.
         var r = wnd.skillRange.rect.width * 0.5f;
         if (wnd.skillTracking.anchoredPosition.magnitude > r)
